When a different legend initializes the armour legend panel while a finger is still down on it, the rest of that touch goes to the new legend. The old legend never learns that its touch ended, and the new one receives moves and an end for a touch it never saw begin.

A touch should stay with the legend that accepted it. The new legend should take over once all accepted touches have ended, or at once if there are none, if the panel is disabled, or if the old legend no longer exists. The latest initialization wins.

Initialize assigns m_Legend straight away whenever it gets a non-null legend, and the three touch methods each dereference m_Legend at the moment they are called. Nothing ties the calls of one touch together. The panel therefore relays to whoever initialized it last, which is right for a fresh touch and wrong for one that is already under way.

Take two legends, A and B. A finger goes down, A.OnTouchBegan returns true, and then B calls Initialize before the finger lifts. Under the present lines A gets the beginning, while B gets every later OnTouchMoved and the OnTouchEnded. A is left with a touch that never finishes, and B has to end something it never started. What each legend does with that depends on ArmourLegend, but any state set on begin and cleared on end is probably left wrong on both sides. An ArmourLegend looks up the panel under its m_LegendPanel and calls Initialize(this), so two legends pointing at the same panel object are enough to reach this.

The most direct cure would be to remember a legend per touch. That needs a reliable identity for a touch across its events, and nothing in this class uses one; whether TouchEvent carries such a thing, or whether the same instance comes back, would still have to be checked. Counting is enough for what I want. OnTouchBegan already returns the legend's verdict, so I can count the touches that m_Legend accepted and hold a new legend back until the count returns to zero. All touches in progress then belong to a single legend, and a count is all the panel has to keep.

Initialize then records the caller in m_NextLegend and calls HandOver at once when m_ClaimedTouches is 0 or when there is no current legend. The first initialization therefore still sets m_Legend before RegisterTouchComponent runs, so the comment about registration waiting for the legend stays true. Because m_NextLegend is simply overwritten, a third legend replaces a waiting second one. If A initializes again while B waits, A becomes the next legend and the later handover changes nothing.

With the same sequence as before, A accepts the touch and the count becomes 1. B initializes and waits in m_NextLegend. The moves go to A, the end brings the count to 0, B becomes m_Legend, and A still receives that end. With two fingers on A the count is 2, so lifting one leaves 1 and A keeps the other. A finger that lands while B is waiting also goes to A and prolongs the wait, which I accept because it keeps all concurrent touches with one owner. A touch that A refuses is not counted, and the false result is returned as it is today.

The order inside OnTouchEnded matters. I take the legend into a local, settle the count and the handover, and only then relay the end. If the legend reacts to the end of the last touch by causing another Initialize, that call finds a count of 0 and applies immediately. If the legend throws, the panel is not stuck with a touch that has already finished. The decrement stops at 0 so that a stray end cannot push the count negative.

Two situations could keep a new legend waiting wrongly. One is a panel that is deactivated mid-touch, where the end may never be delivered; OnDisable clears the count and completes the handover. If a late end does arrive after that, it goes to the new legend, which is no worse than now. The other is an outgoing legend that is destroyed while its touch is still down. ArmourLegend is probably a MonoBehaviour, so its comparison with null turns true then, and CurrentLegend lets the waiting legend step in instead of relaying to a dead one. With nobody waiting, m_Legend stays as it is and the call goes where it goes today.

I rely on the touch handler sending an end only for touches whose beginning returned true. That is the probable meaning of the returned bool, but it still has to be checked, because an end for a refused touch would lower the count too early and let the new legend in too soon.

Tests should pin down the full A and B sequence, checking that A gets the begin, move and end and that the next touch reaches B. They should also cover two fingers lifted one after the other, a refused touch that does not delay B, a third legend overriding B, disabling the panel mid-touch, and destroying A while B waits. An Initialize with no touch in progress should keep taking effect immediately.

@@ -1,6 +1,8 @@
 /*
  * Relays every touch on the legend's panel to the ArmourLegend that initialized it, so the opened
- * panel responds like the legend itself. Registration happens only in Initialize, and OnDestroy
+ * panel responds like the legend itself. A touch stays with the legend that claimed it, so another
+ * legend that initializes the panel meanwhile has to wait until the claimed touches are over.
+ * Registration happens only in Initialize, and OnDestroy
  * unregisters only when a legend was set.
  */
 using UnityEngine;
@@ -15,9 +17,17 @@
     private bool m_HandleMultipleTouches = true;
 
     /// <summary>
-    /// Set only by Initialize with a non-null legend, and dereferenced by every touch method.
+    /// Set only by HandOver with a non-null legend, and used by every touch method.
     /// </summary>
     private ArmourLegend m_Legend;
+    /// <summary>
+    /// The legend that replaces m_Legend at the next handover, null when none is waiting.
+    /// </summary>
+    private ArmourLegend m_NextLegend;
+    /// <summary>
+    /// Touches that a legend claimed in OnTouchBegan and that have not ended yet.
+    /// </summary>
+    private int m_ClaimedTouches;
     private TouchableComponent m_TouchableComponent;
 
 	//------------------------------------------------------------
@@ -28,9 +38,37 @@
     }
 
 	//------------------------------------------------------------
+	void OnDisable() {
+        // The end of a touch may never arrive once the panel is closed, so stop waiting for it.
+        m_ClaimedTouches = 0;
+        HandOver();
+    }
+
+	//------------------------------------------------------------
+	void HandOver() {
+        if (m_NextLegend != null) {
+            m_Legend = m_NextLegend;
+        }
+        m_NextLegend = null;
+    }
+
+	//------------------------------------------------------------
+	ArmourLegend CurrentLegend() {
+        // A destroyed legend cannot finish its touches, so a waiting one steps in early.
+        if (m_Legend == null) {
+            HandOver();
+        }
+        return m_Legend;
+    }
+
+	//------------------------------------------------------------
 	public void Initialize(ArmourLegend armourLegend) {
         if (armourLegend != null) {
-            m_Legend = armourLegend;
+            m_NextLegend = armourLegend;
+            // Touches in progress stay with the legend that claimed them.
+            if (m_Legend == null || m_ClaimedTouches == 0) {
+                HandOver();
+            }
             // Registration waits until the legend is known, so no touch arrives while m_Legend is
             // still null.
             RegisterTouchComponent();
@@ -65,16 +103,28 @@
     public bool OnTouchBegan(TouchEvent evt) {
         // The legend's result is returned unchanged, so while the legend is disabled this panel
         // also returns false.
-        return m_Legend.OnTouchBegan(evt);
+        bool claimed = CurrentLegend().OnTouchBegan(evt);
+        if (claimed) {
+            m_ClaimedTouches++;
+        }
+        return claimed;
     }
 
 	//------------------------------------------------------------
 	public void OnTouchMoved(TouchEvent evt) { 
-        m_Legend.OnTouchMoved(evt);
+        CurrentLegend().OnTouchMoved(evt);
     }
 
 	//------------------------------------------------------------
 	public void OnTouchEnded(TouchEvent evt) { 
-        m_Legend.OnTouchEnded(evt);
+        // Settled before relaying, so the legend may call Initialize again from its handler.
+        ArmourLegend legend = CurrentLegend();
+        if (m_ClaimedTouches > 0) {
+            m_ClaimedTouches--;
+        }
+        if (m_ClaimedTouches == 0) {
+            HandOver();
+        }
+        legend.OnTouchEnded(evt);
     }
 }
